Picking a row in the filter popup cannot lead to a follow-up popup: if the handler for the pick opens the filter popup again with new choices, it disappears immediately. The newly opened popup should stay up, so that one choice can lead to another.

When a row is clicked, the handler casts the event data, invokes m_OnClickCallback with buttonData.Tag, and only then calls Close. That order is harmless as long as the callback merely stores the choice. It breaks when the callback opens the popup again. MainUI keeps a single FilterPopupWindow and forwards to its Open, so a second request lands on the same instance, and the trailing Close cannot tell the old choice list from the new one.

Take a row tagged "Weapons" whose callback opens the popup with "Sword" and "Bow". Under the present lines the callback stores the new list and registers the back-button handler, then Close runs and takes that fresh popup away, so the user never gets to pick. With the order turned round, the first popup closes, the callback receives "Weapons", and the popup showing "Sword" and "Bow" stays open. For a callback that only records "Weapons", the argument is the same and the popup still ends up closed.

I considered keeping the callback first and skipping Close if Open had been called in the meantime. That needs extra state to detect a reopening, and the back-button handler would be registered a second time while the first registration still stands. Closing first gives each showing its own complete open and close. I read the tag and the callback into locals beforehand, so the pick does not depend on anything that closing might touch.

One visible difference is that the callback now runs with the popup already closed, so if it throws, the popup is gone instead of remaining on screen. I think that is acceptable for a choice already made. The comments describing the old order have to change too. A test should pin down that a callback which reopens the popup leaves it open with the new items, and that a plain callback is called once with the raw name. Whether the base window handles closing and opening within one event still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a popup list of choices and reports the picked one through a callback. Open stores the
  * title, item names, localize flag and callback, registers the back-button handler and pushes
  * every row to the list box. Each visible-items change repeats that full refresh. Clicking a row
- * passes the row's untranslated name to the callback and closes the popup, while the close and
- * back buttons close it without calling the callback.
+ * closes the popup and then passes the row's untranslated name to the callback, so the callback
+ * may open the popup again with other choices. The close and back buttons close it without
+ * calling the callback.
  */
 using SyraLin.Util;
 namespace Frontend.UI.Windows
@@ -100,10 +101,14 @@
             else if (_eventProperties.SourceName == "button")
             {
                 var buttonData = (Magma.NUI.Events.ButtonEventData)_eventProperties.Data;
-				// The callback runs before Close, while the popup is still registered for the back
-				// button.
-				m_OnClickCallback.Invoke(buttonData.Tag);
+                // Take the pick and its receiver first, so they do not depend on the closed popup.
+                string sItemName = buttonData.Tag;
+                System.Action<string> onClickCallback = m_OnClickCallback;
+
+                // Close before the callback runs: the callback may call Open on this same instance,
+                // and a later Close would take the newly opened popup away again.
                 Close();
+                onClickCallback.Invoke(sItemName);
             }
         }  
     }
